Events that report an edit or a formatting change carry bold and italic as flags, while an editable text block keeps a font weight and a font style. Nothing converts between the two, so any code that wants to put reported formatting onto a block must translate it by hand, and can easily flatten weights such as semi-bold.

Let a block report and accept bold and italic as flags, take over the formatting from either event, and say whether anything differed. A formatting event should also be obtainable from a block's current formatting. On-screen elements stay the caller's job.

The block and the events describe the same formatting in two vocabularies. EditableTextBlock has FontWeight and FontStyle, both WPF structs, while TextEditedEventArgs and TextFormattingChangedEventArgs have IsBold and IsItalic. The comment on the edited event already admits the mismatch but offers no way across it. Font family, size and colour have the same types on both sides, so the gap is really about two values, yet it forces every consumer to write the whole transfer.

One direction of that translation already lives in callers. PdfEditService fills a flag with block.FontWeight == System.Windows.FontWeights.Bold, and EditableTextService fills IsItalic with block.FontStyle == FontStyles.Italic. These comparisons settle what the flags mean in this program: exactly Bold and exactly Italic. I keep that definition for the new IsBold and IsItalic on the block. Counting every weight from 700 upwards as bold is tempting, but the block would then disagree with those callers about an ExtraBold run.

The strict definition makes the reverse direction delicate. A SemiBold block reports false, and so does a Normal one. A setter that simply maps false to FontWeights.Normal destroys the SemiBold weight even though the flag never changed. So each setter acts only when the requested flag differs from what the block already reports. Writing back the flag that was just read is then always harmless, for SemiBold, ExtraBold and Oblique alike, and only a real switch picks one of the two plain values.

Take a block at weight SemiBold and size 12, and an event describing it with the size raised to 14. Its IsBold is false. Today a handler has to do the conversion itself, and the obvious expression, e.IsBold ? FontWeights.Bold : FontWeights.Normal, leaves the block at Normal, so a size change silently thins the text. With the new members the size becomes 14, the weight stays SemiBold, and the call returns true. Applying the same event again returns false, because all five values now agree.

A genuine toggle still works as expected. A Bold block given an event with IsBold false goes to Normal and the call returns true; given IsBold true afterwards, it returns to Bold. What cannot be recovered is a nonstandard weight after a real toggle: SemiBold switched to bold and back ends at Normal. The flag has no room for more, and widening the event classes to carry full weights is a larger change than this need justifies.

I want the transfer on the block, because the block owns the values being written. Both event classes carry the same five formatting properties but share only EventArgs as a base. Introducing a common base class would tidy that, yet it reshapes two public types for the sake of one method. Two small public overloads forwarding to one private method give the same result, and the comparison and the assignments stand in a single place. The comparison has to run before any assignment, otherwise the returned value would always be false.

For the opposite direction I add a static FromBlock on TextFormattingChangedEventArgs. This matters because of the defaults: a bare instance says Segoe UI, size 12 and black. Someone who sets only FontSize and then applies the event resets the family and colour as well, since the event has no notion of an unset value. Starting from the block's present formatting and altering one property avoids that. A static method also leaves the implicit parameterless constructor alone, so object initializers keep compiling.

BlockId needs a decision. An event names its block, but applying it does not compare that name with the block's Id. MainWindow finds the block by BlockId before acting, so a second check would mostly repeat that lookup. Leaving it out also lets one block's formatting be taken over by another, which seems useful for neighbouring table cells. The comment states this so nobody relies on a check that is absent.

The element references are the other boundary. EditableTextService sets block.FontSize and then gives DisplayElement a separate displaySize, probably scaled for zoom. The block knows nothing of zoom, so writing its own size into DisplayElement or EditElement would be wrong. ApplyFormatting therefore touches only the stored values, and the boolean result tells the caller whether a refresh is worthwhile. The opening comment, which says no methods are defined, has to change too, as does the remark on the edited event.

A test should pin down the lossless cases first: SemiBold and Oblique survive an event made by FromBlock, and applying it returns false. Next come real toggles in both directions, and a difference in each of family, size and colour alone returning true. Both overloads should be exercised with equal values so that a swapped argument, bold for italic in particular, is caught. None of this needs a window, because the element references can remain null throughout.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for editing text on a page. EditableTextBlock holds one block's text, position,
  * formatting and the WPF elements that show it. Three EventArgs classes report an edit, a move or
- * a formatting change; each names its block by BlockId rather than holding a reference to it. No
- * methods are defined, so nothing here keeps these values consistent.
+ * a formatting change; each names its block by BlockId rather than holding a reference to it. A
+ * block can take over the formatting an event carries; beyond that, nothing here keeps these
+ * values consistent.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,28 @@
         public string FontFamily { get; set; } = "Segoe UI";
         public FontWeight FontWeight { get; set; } = FontWeights.Normal;
         public FontStyle FontStyle { get; set; } = FontStyles.Normal;
+        /// <summary>
+        /// Flag forms of FontWeight and FontStyle; only exactly Bold and Italic count. Setting a flag
+        /// to the value it already has changes nothing, so SemiBold or Oblique is not lost.
+        /// </summary>
+        public bool IsBold
+        {
+            get => FontWeight == FontWeights.Bold;
+            set
+            {
+                if (value != IsBold)
+                    FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+        public bool IsItalic
+        {
+            get => FontStyle == FontStyles.Italic;
+            set
+            {
+                if (value != IsItalic)
+                    FontStyle = value ? FontStyles.Italic : FontStyles.Normal;
+            }
+        }
         public Color TextColor { get; set; } = Colors.Black;
         public bool IsEditing { get; set; }
         public bool IsTableCell { get; set; }
@@ -57,6 +80,29 @@
         public TextBlock DisplayElement { get; set; }
         public TextBox EditElement { get; set; }
         public Rectangle MoveHandle { get; set; }
+
+        /// <summary>
+        /// Takes over the formatting the event carries and returns whether any of it differed.
+        /// BlockId is not compared with Id, and the WPF elements are left for the caller to refresh.
+        /// </summary>
+        public bool ApplyFormatting(TextFormattingChangedEventArgs e) =>
+            ApplyFormatting(e.FontFamily, e.FontSize, e.TextColor, e.IsBold, e.IsItalic);
+
+        public bool ApplyFormatting(TextEditedEventArgs e) =>
+            ApplyFormatting(e.FontFamily, e.FontSize, e.TextColor, e.IsBold, e.IsItalic);
+
+        private bool ApplyFormatting(string fontFamily, double fontSize, Color textColor, bool isBold, bool isItalic)
+        {
+            bool changed = FontFamily != fontFamily || FontSize != fontSize || TextColor != textColor
+                || IsBold != isBold || IsItalic != isItalic;
+
+            FontFamily = fontFamily;
+            FontSize = fontSize;
+            TextColor = textColor;
+            IsBold = isBold;
+            IsItalic = isItalic;
+            return changed;
+        }
     }
 
     public class TextEditedEventArgs : EventArgs
@@ -69,7 +115,8 @@
         public double FontSize { get; set; } = 12;
         public Color TextColor { get; set; } = Colors.Black;
         /// <summary>
-        /// Bold and italic are flags here, while EditableTextBlock stores FontWeight and FontStyle.
+        /// Bold and italic are flags here, while EditableTextBlock stores FontWeight and FontStyle;
+        /// its own IsBold and IsItalic convert between the two.
         /// </summary>
         public bool IsBold { get; set; }
         public bool IsItalic { get; set; }
@@ -93,5 +140,19 @@
         public Color TextColor { get; set; } = Colors.Black;
         public bool IsBold { get; set; }
         public bool IsItalic { get; set; }
+
+        /// <summary>
+        /// Describes the block's current formatting, so a caller can alter one value and keep the rest.
+        /// </summary>
+        public static TextFormattingChangedEventArgs FromBlock(EditableTextBlock block) =>
+            new TextFormattingChangedEventArgs
+            {
+                BlockId = block.Id,
+                FontFamily = block.FontFamily,
+                FontSize = block.FontSize,
+                TextColor = block.TextColor,
+                IsBold = block.IsBold,
+                IsItalic = block.IsItalic
+            };
     }
 }
